The modem view model offers three separate firmware uploads that all take just a path. Code that learns only at run time which upload is needed, for instance from a user's choice, has to write its own branching each time, and a missed case can go unnoticed. Let callers state the kind of upload as a value and start it in one call. Reject unknown or unset kinds. The existing uploads must keep working as they do.

IModemViewModel declares McuUpload, McuAwUpload and FwUpload side by side. Each takes a single string path and returns a plain Task, so the only thing that distinguishes them is the method name. A method name is fixed when the code is written. Anything that holds the decision as data, such as a selection in a view, has to translate it into one of three calls itself. Each such translation is a place where a case can be forgotten or two can be swapped, and with identical signatures the compiler does not catch it.

I want the choice to be a value and the translation to live next to the interface. An enum with one member per upload, named after the methods, keeps the correspondence obvious. The most direct home for the operation would be a new interface member, but ModemViewModel implements this interface and would stop compiling until it gained that member too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither: it only forwards to members that already exist, and it works for any implementation, including a test double.

The numbering of the enum deserves a decision. If Fw were zero, a field nobody had assigned would silently mean a firmware upload, which is a poor default for an operation that writes to a device. I start at one, so the zero value belongs to no upload and falls into the same rejection as any other undefined number. That rejection is an ArgumentOutOfRangeException carrying the offending value. The method is not async, so the exception is raised at the call itself and not stored in a returned task; I state the exception in its documentation.

Take the kind Mcu with the path "mcu.bin". Today a caller has to reach McuUpload("mcu.bin") through its own branch; afterwards RunUpload(ModemUploadKind.Mcu, "mcu.bin") makes exactly that call and hands back the same Task. With default(ModemUploadKind) no upload method is touched and the exception is thrown. The path is passed on untouched, so a null or empty one reaches the chosen upload just as it would in a direct call, and whatever that upload does with it stays its own business.

The three declarations keep their names and signatures, so direct callers are unaffected. I only add a comment above them that points to the new way in. A test should use a fake view model and pin down that each of the three kinds calls its own method once with the given path and neither of the others, that the returned task is the one the method produced, and that both zero and a value such as 99 throw before anything is started.

@@ -39,6 +39,10 @@
         Task<OperationResult> SwitchModemType();
         string DriverPort { get; set; }
         Task<OperationResult> DownloadFirmware(FwUpdateInfo fwInfo, string tempPath);
+        /// <summary>
+        /// The three uploads differ only in their target. Use RunUpload when the target
+        /// is known only at run time.
+        /// </summary>
         Task McuUpload(string path);
         Task McuAwUpload(string path);
         Task FwUpload(string path);
@@ -68,4 +72,36 @@
         Task CheckPaired();
         Task<bool> CheckPairedGnss(IGnssViewModel gnssModel);
     }
+
+    /// <summary>
+    /// Selects one of the modem uploads. Zero is left out so that an unset value starts nothing.
+    /// </summary>
+    public enum ModemUploadKind
+    {
+        Fw = 1,
+        Mcu = 2,
+        McuAw = 3
+    }
+
+    public static class ModemUploadExtensions
+    {
+        /// <summary>
+        /// Starts the upload that matches the kind and returns its task.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined one.</exception>
+        public static Task RunUpload(this IModemViewModel modem, ModemUploadKind kind, string path)
+        {
+            switch (kind)
+            {
+                case ModemUploadKind.Fw:
+                    return modem.FwUpload(path);
+                case ModemUploadKind.Mcu:
+                    return modem.McuUpload(path);
+                case ModemUploadKind.McuAw:
+                    return modem.McuAwUpload(path);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown upload kind.");
+            }
+        }
+    }
 }
